The SampleAnimation block throws when its sample time is a whole number or a double, though such a value is a perfectly clear time in seconds. Let the block accept int and double times as well as float, so graphs need no separate conversion step.

SampleAnimation takes its time through `(float) (object) this.timeIn.Value`. That is an unboxing cast, so it needs a boxed float exactly. The ordinary numeric conversions a C# author expects from int or double to float do not happen here, because the compiler only sees an object. A graph that stores int 1 gets an InvalidCastException at the call, before the clip is sampled and before `animationOut` or `timeOut` are set, even though the value has an obvious meaning.

I read the stored value once into a local and choose the conversion by its runtime type: int is unboxed and widened, double is unboxed and narrowed, and everything else goes through the same float cast as today. The shorter route is `Convert.ToSingle`, but it turns null into 0 and parses strings, so an unset time would silently sample the start of the clip. I want null and unrelated types to keep failing as they do now. The choice sits inside the argument list, so the clip cast still runs ahead of the time conversion.

For example, a stored 0.5f samples at 0.5 under both the present and the new lines. Int 1 throws now and samples at 1f afterwards; double 0.5 throws now and samples at 0.5f. A null time still throws NullReferenceException, and the string "1" still throws InvalidCastException. A double with no exact float form is rounded, which is harmless for a sample time.

`timeOut` keeps copying `timeIn` as stored, so int 1 comes out as int 1 and not as 1f; that follows the echo rule the header states for Out fields. The header and the comment on `timeIn` both describe a strict cast, so they need to mention the exception. A test should pin down float, int and double times landing on the same pose, the unchanged echo, and the two failures for null and a string.

@@ -5,7 +5,8 @@
  * Variable fields. Its [EntryTrigger] In method casts the instance input to GameObject, and on
  * null writes errorMessage, fires Error and stops; otherwise it makes the Unity call. It then
  * copies each In argument to its Out field, stores a result and fires an output trigger. Arguments
- * are cast directly, so a stored value of the wrong type throws rather than taking the Error path.
+ * are cast directly, so a stored value of the wrong type throws rather than taking the Error path;
+ * the one exception is the SampleAnimation time, where an int or double is converted to float.
  */
 using UnityEngine;
 
@@ -1132,7 +1133,8 @@
 		public Variable animationIn;
 		public Variable animationOut;
 		/// <summary>
-		/// Sample time; it must be stored as a boxed float for the cast in In to succeed.
+		/// Sample time; it may be stored as a float, int or double, and In converts the last two to
+		/// float for the call.
 		/// </summary>
 		public Variable timeIn;
 		public Variable timeOut;
@@ -1164,10 +1166,16 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// timeIn is unboxed as float, which needs the exact type: a stored 0.5f works, but a
-			// boxed double 0.5 or int 1 throws InvalidCastException. The clip gets a reference
-			// cast, so a null clip reaches SampleAnimation as null.
-			gameObject.SampleAnimation((UnityEngine.AnimationClip) (object) this.animationIn.Value, (float) (object) this.timeIn.Value);
+			// Unboxing needs the exact type, so int and double times are unboxed as themselves and
+			// then converted: int 1 samples at 1f and double 0.5 at 0.5f. Any other type still
+			// throws InvalidCastException, and a null throws NullReferenceException. The clip gets
+			// a reference cast, so a null clip reaches SampleAnimation as null.
+			object time = this.timeIn.Value;
+			gameObject.SampleAnimation(
+				(UnityEngine.AnimationClip) (object) this.animationIn.Value,
+				(time is int) ? (float) (int) time
+					: (time is double) ? (float) (double) time
+					: (float) time);
 		this.animationOut.Value = this.animationIn.Value;
 		this.timeOut.Value = this.timeIn.Value;
 		// Set result value
